The Proc tests only check a single Execute followed by a single AccumCounts call. They say nothing about what happens as the service keeps running. Nothing checks that a later minute adds its own rows without touching the earlier ones. Nothing checks that a time in the last millisecond of a minute still lands on that minute rather than the next one. Nothing checks that a repeated Execute, which finds lotaccum already there, neither fails nor empties the table. These are the cases the service meets on every run after the first, so they need coverage.

Today every test builds a Proc, sets the registry values through Settings, and calls Execute at least once. The constructor drops lotaccum and runs Db.MakeLots, so each test starts from a missing table and a known set of lots. The one test that reaches AccumCounts calls it by reflection with 10:20:37.500. It then reads back two rows: lot 1 with count 12 and lot 2 with count 5, both stamped 10:20:00. That pins down one minute of one run and nothing more.

The service is not a one-shot program, though. The connection-error test already relies on the same Proc being executed again, and its comment says a failed connect must not stop later runs. So Execute is probably called repeatedly, and AccumCounts is probably called once per minute. Three things follow that no test holds today.

First, a second AccumCounts at a later minute should add a fresh set of rows next to the earlier set, not replace it. Second, the truncation to the minute should hold right up to the last millisecond. The existing case, 37.500, is past the middle of the minute, so rounding to the nearest minute would already fail it. Third, an Execute that finds lotaccum already present must neither log an error nor drop its rows.

For the accumulation and truncation cases I use one test rather than two. It calls AccumCounts at 10:20:37.500 and then at 10:21:59.999. Under truncation, the second call stamps its rows 10:21:00. Under rounding it would stamp them 10:22:00, and under replacement only two rows would remain. Read back in rep_time then lot_id order, the expected rows are lot 1 count 12 at 10:20, lot 2 count 5 at 10:20, lot 1 count 12 at 10:21, and lot 2 count 5 at 10:21. The counts stay at 12 and 5 because MakeLots is the only thing that sets them and nothing between the two calls changes them. The log should then carry " - Lot Id 1 Count 12" twice and " - Lot Id 2 Count 5" twice, one of each per call. I count these with Regex.Matches rather than Contains, because Contains would still pass if the second call logged nothing.

For the repeated Execute I reuse the minute from the existing accumulation test. That gives Execute, then AccumCounts at 10:20:37.500, then Execute again. The table must still exist with its lotdate index, which is what LotaccumExists checks. It must still hold its two rows, and the log must contain no "Error". If Proc created the table without first checking for it, the second Execute would probably log an error here. If it recreated the table, the row count would fall to zero.

Both new tests need the reflection call, and copying the GetMethod/Invoke line into three places invites drift. So the call moves into a private static helper that takes the Proc and the time. The existing accumulation test switches to it, and its comment about AccumCounts being private moves with the call onto the helper. The existing test keeps all its assertions: the two rows, their order, their values, the end of the result, and the log match. Only the way AccumCounts is reached changes.

Reading rows back also repeats. The existing test walks the cursor by hand with DoSQL, ifetch, dtfetch and dbSkip, and asserts that dbSkip is false at the end. For the new tests a helper collects every row as an object array of lot_id, lot_count and rep_time into a list. It orders by rep_time and then lot_id so that rows from different minutes come out in a fixed order. The helper follows the pattern the file already uses. DoSQL returning true seems to leave the statement positioned on the first row, so the helper reads a row, moves on with dbSkip, and stops when dbSkip returns false. An empty result gives an empty list rather than an exception, so a test that expects rows fails on the count with a readable message. The connection is closed the same way LotaccumExists closes it.

I leave the existing test's hand-written cursor walk as it is rather than rewriting it onto the row helper. Its explicit checks that DoSQL succeeds and that no third row follows are stricter in form than a list comparison. Rewriting it would only risk loosening those checks.

Comparing each row as an object array with Assert.Equal matches how the existing test already compares values. It puts boxed ints and a DateTime side by side, so a wrong count or a shifted minute shows up as a mismatch on that exact row. I assert the list's Count before indexing into it. Otherwise a missing row would surface as an index exception instead of a clear count mismatch.

The file needs System.Collections.Generic for the list and System.Text.RegularExpressions for counting log lines, and both are standard. Nothing about Settings, the registry key, or the constructor's drop-and-recreate changes. Each new test still starts from a missing lotaccum and a freshly deleted log, so the "Error" checks read only that test's lines.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using NorleRio;
 using Xunit;
@@ -50,6 +52,33 @@
 			return found;
 		}
 
+		/// <summary>
+		/// AccumCounts is private, so it is called by reflection with a fixed time.
+		/// </summary>
+		static void Accum(Proc p, DateTime at)
+		{
+			typeof(Proc).GetMethod("AccumCounts", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(p, new object[] { at });
+		}
+
+		/// <summary>
+		/// Every lotaccum row as lot_id, lot_count, rep_time, in time order and then by lot.
+		/// </summary>
+		static List<object[]> LotaccumRows()
+		{
+			List<object[]> rows = new List<object[]>();
+			SqlStmt s = Db.Stmt();
+			if (s.DoSQL("SELECT lot_id, lot_count, rep_time FROM lotaccum ORDER BY rep_time, lot_id"))
+			{
+				do
+				{
+					rows.Add(new object[] { s.ifetch("lot_id"), s.ifetch("lot_count"), s.dtfetch("rep_time") });
+				} while (s.dbSkip());
+			}
+			s.Conn.Close();
+			return rows;
+		}
+
 		[Fact]
 		public void FirstExecuteCreatesLotaccumAndLogsTheStart()
 		{
@@ -67,9 +96,7 @@
 			Settings(Db.EncodedPass);
 			Proc p = new Proc();
 			p.Execute(mess);
-			// AccumCounts is private, so it is called by reflection with a fixed time.
-			typeof(Proc).GetMethod("AccumCounts", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(p, new object[] { new DateTime(2026, 12, 11, 10, 20, 37, 500) });
+			Accum(p, new DateTime(2026, 12, 11, 10, 20, 37, 500));
 
 			SqlStmt s = Db.Stmt();
 			Assert.True(s.DoSQL("SELECT lot_id, lot_count, rep_time FROM lotaccum ORDER BY lot_id"));
@@ -80,6 +107,28 @@
 			Assert.False(s.dbSkip());
 			s.Conn.Close();
 			Assert.Matches(@" - Lot Id 1 Count 12\r?\n.* - Lot Id 2 Count 5", Db.LogText(mess));
+		}
+
+		[Fact]
+		public void AccumCountsAtALaterMinuteAddsRowsAndKeepsTheEarlierOnes()
+		{
+			Settings(Db.EncodedPass);
+			Proc p = new Proc();
+			p.Execute(mess);
+			Accum(p, new DateTime(2026, 12, 11, 10, 20, 37, 500));
+			// 10:21:59.999 is still the minute 10:21: seconds are dropped, not rounded up.
+			Accum(p, new DateTime(2026, 12, 11, 10, 21, 59, 999));
+
+			List<object[]> rows = LotaccumRows();
+			Assert.Equal(4, rows.Count);
+			Assert.Equal(new object[] { 1, 12, new DateTime(2026, 12, 11, 10, 20, 0) }, rows[0]);
+			Assert.Equal(new object[] { 2, 5, new DateTime(2026, 12, 11, 10, 20, 0) }, rows[1]);
+			Assert.Equal(new object[] { 1, 12, new DateTime(2026, 12, 11, 10, 21, 0) }, rows[2]);
+			Assert.Equal(new object[] { 2, 5, new DateTime(2026, 12, 11, 10, 21, 0) }, rows[3]);
+			// Each call logs every lot once.
+			string log = Db.LogText(mess);
+			Assert.Equal(2, Regex.Matches(log, @" - Lot Id 1 Count 12").Count);
+			Assert.Equal(2, Regex.Matches(log, @" - Lot Id 2 Count 5").Count);
 		}
 
 		[Fact]
@@ -99,5 +148,19 @@
 			Assert.True(LotaccumExists());
 			Assert.DoesNotContain("Error", Db.LogText(mess));
 		}
+
+		[Fact]
+		public void SecondExecuteKeepsLotaccumAndItsRows()
+		{
+			Settings(Db.EncodedPass);
+			Proc p = new Proc();
+			p.Execute(mess);
+			Accum(p, new DateTime(2026, 12, 11, 10, 20, 37, 500));
+			// A later run finds lotaccum in place: it must neither fail on it nor empty it.
+			p.Execute(mess);
+			Assert.True(LotaccumExists());
+			Assert.Equal(2, LotaccumRows().Count);
+			Assert.DoesNotContain("Error", Db.LogText(mess));
+		}
 	}
 }
